The rule for which list holds which kind of user-defined marker is written out three times: when looking a marker up by index, when deleting one marker, and when deleting all markers of a type. The index lookup is the worst, with nearly the same block repeated for each of the five types and the order of types hidden in its state changes. State the rule and the order once each, so that they cannot drift apart. Which marker an index returns, what deletion does and which exceptions are thrown must all stay the same.

The user-defined markers live in five ArrayList fields, one per marker type, and three methods need to get from an IR_MARKER_TYPE to the right field. GetUserDefinedMarkerByIndex, DeleteMarker and DeleteSpecifiedMarkers each do it with their own switch. The three agree today, but nothing makes them agree. A wrong pairing in one of them would compile without complaint, because all five fields have the same type.

The index lookup carries most of the weight. It is a while loop around a switch, where listType acts as a state variable and the first four cases each do the same three things: test whether the target lies beyond the current list, move markersBefore and listType on if so, and otherwise compute a local position, cast the element to IRMarker2 and return it. Only the field and the next state differ among those four, and the polygon case returns null instead of moving on.

The order of the walk is also hard to see there. It is point, rectangle, ellipse, line, polygon, but the cases are written with LINE_MARKER before ELLIPSE_MARKER. To learn the real order I have to follow the listType assignments: the rectangle case hands over to ELLIPSE_MARKER, and the ellipse case hands over to LINE_MARKER. Someone who trusts the order of the cases gets it wrong, and the order matters because it decides which marker an index means.

The loop condition adds nothing either. A list is skipped only when markersBefore plus its count minus one is below the target, so after the skip markersBefore is at most the target. The test markersBefore <= pointMarkerIndex therefore always holds once the range check has passed, and the loop ends only through a return. The default case is equally out of reach, since listType takes only the five known values.

I want two facts stated once each: which list belongs to a type, and in what order the lists are walked. The first becomes a small private method, GetUserMarkerList, which returns the field for each of the five types and null for anything else. The second becomes a static read-only array, UserMarkerListOrder. The lookup then is a plain foreach over that array.

Inside the foreach I keep the part of the index that is still left instead of a running offset. If it is smaller than the current list's count, it is already the position inside that list. If not, I subtract the count and go on. That replaces the off-by-one arithmetic in markersBefore + Count - 1 < pointMarkerIndex with one direct comparison, and there is no separate subtraction before indexing.

Take 2 point markers, 3 rectangle markers and index 3. Today the point case tests 0 + 2 - 1 < 3, which is true, so markersBefore becomes 2. The rectangle case tests 2 + 3 - 1 < 3, which is false, and the result is _rectMarkers[1]. In the new form 3 is not below 2, so 1 is left; 1 is below 3, and the result is again _rectMarkers[1].

A case with empty lists is more telling: 1 point, no rectangles, 1 ellipse, no lines, 2 polygons, and index 3. Today markersBefore goes 1, 1, 2, 2 through the first four lists, and the polygon case finds 2 + 2 - 1 >= 3 and returns _polygonMarkers[1]. With the remaining index the values after each skipped list are 2, 2, 1, 1, and 1 is below 2, so it is the same polygon. An empty list subtracts zero and is passed over without a special case.

The range check in front of the walk goes through a byte that is set to 1 or 0 and then compared with 0. I state it directly as below zero or not below markerCount, with the same IndexOutOfRangeException behind it. The walk relies on the reported total matching the five counts, as the comment there already says. If the total were ever too high, the polygon case returns null today. The foreach would run out and reach the same KeepAlive and return null that follow it, so that fallback stays too.

In DeleteMarker the whole switch collapses into one call with iRMarkerImpl.Type. It starts from a null list and has no default case, so a type outside the five leaves markerList null, and the condition just below tests for exactly that. Returning null from the shared method, rather than throwing, keeps that path as it is. A throwing version would change which exception a caller gets there.

DeleteSpecifiedMarkers needs more care, because its switch sets a SegmentType as well as the list. I considered letting the shared method hand out both, but the other two places have no use for a segment and would have to discard it. So the list comes from the shared method and the switch keeps only the segment choice, which is needed nowhere else in these lines. Its default case still throws ArgumentException for an unknown type; the list is fetched just before that, but fetching it only reads a field, so nothing is altered by then.

I could go the other way and merge the five lists into one, or into a dictionary keyed by type. That would make the lookup shorter still, but other parts of this partial class probably fill and read the fields by name, and a single list would lose the grouping by type that gives each index its meaning. Giving the existing fields one access point is enough. The method returns the live list and not a copy, which it must, since both delete methods remove entries from what they get.

The summary comment on the lookup speaks of a running offset and gives its value in the example, which would no longer be true, so its wording has to follow the new walk. The signatures of the three public methods stay as they are. The marker drawing code calls GetUserDefinedMarkerByIndex with a counter, and it should see the same markers in the same sequence, so whatever depends on that sequence is not disturbed.

A test should fill the lists unevenly, with at least one empty list in the middle, and check every index from 0 to the total minus one against point, rectangle, ellipse, line, polygon order. Ellipse before line is the pair most worth pinning down. It should also check that -1 and the total itself throw IndexOutOfRangeException, that deleting by type empties only the matching list for each of the five types, and that a value outside them still gives ArgumentException.

@@ -30,8 +30,8 @@
 	{
 		/// <summary>
 		/// Treats the five marker lists as one flat sequence in the order point, rectangle,
-		/// ellipse, line, polygon, and walks it with a running offset. For example, with 2 point
-		/// markers and 3 rectangle markers, index 3 skips the point list (offset becomes 2) and
+		/// ellipse, line, polygon, and steps through it list by list. For example, with 2 point
+		/// markers and 3 rectangle markers, index 3 skips the point list (leaving 1) and
 		/// returns _rectMarkers[1]. Throws IndexOutOfRangeException unless 0 &lt;= index &lt;
 		/// GetUserDefinedMarkerCount().
 		/// </summary>
@@ -40,90 +40,24 @@
 			// The range check uses the reported total, so that total has to match the sum of the
 			// five list counts for the walk below to find the marker.
 			int markerCount = GetUserDefinedMarkerCount();
-			byte indexInRange;
-			if (pointMarkerIndex >= 0 && pointMarkerIndex < markerCount)
-			{
-				indexInRange = 1;
-			}
-			else
-			{
-				indexInRange = 0;
-			}
-			if (indexInRange == 0)
+			if (pointMarkerIndex < 0 || pointMarkerIndex >= markerCount)
 			{
 				throw new IndexOutOfRangeException("markerIndex");
 			}
-			int markersBefore = 0;
-			IR_MARKER_TYPE listType = IR_MARKER_TYPE.POINT_MARKER;
-			// markersBefore holds how many markers the lists already passed contain, so pointMarkerIndex -
-			// markersBefore is the position inside the current list.
-			while (markersBefore <= pointMarkerIndex)
-			{
-				switch (listType)
-				{
-				case IR_MARKER_TYPE.POINT_MARKER:
-					// If the last index covered by this list is still below the target, the list
-					// is skipped and the walk moves on to the next type in the fixed order.
-					if (markersBefore + _pointMarkers.Count - 1 < pointMarkerIndex)
-					{
-						markersBefore = _pointMarkers.Count + markersBefore;
-						listType = IR_MARKER_TYPE.RECTANGLE_MARKER;
-						continue;
-					}
-					int pointIndex = pointMarkerIndex - markersBefore;
-					IRMarker2 pointMarker = (IRMarker2)_pointMarkers[pointIndex];
+			// remainingIndex is the target's position counted from the start of the current list.
+			int remainingIndex = pointMarkerIndex;
+			foreach (IR_MARKER_TYPE listType in UserMarkerListOrder)
+			{
+				ArrayList markerList = GetUserMarkerList(listType);
+				if (remainingIndex < markerList.Count)
+				{
+					IRMarker2 marker = (IRMarker2)markerList[remainingIndex];
 					GC.KeepAlive(this);
-					return pointMarker;
-				case IR_MARKER_TYPE.RECTANGLE_MARKER:
-					if (markersBefore + _rectMarkers.Count - 1 < pointMarkerIndex)
-					{
-						markersBefore = _rectMarkers.Count + markersBefore;
-						listType = IR_MARKER_TYPE.ELLIPSE_MARKER;
-						continue;
-					}
-					int rectIndex = pointMarkerIndex - markersBefore;
-					IRMarker2 rectMarker = (IRMarker2)_rectMarkers[rectIndex];
-					GC.KeepAlive(this);
-					return rectMarker;
-				case IR_MARKER_TYPE.LINE_MARKER:
-					if (markersBefore + _lineMarkers.Count - 1 < pointMarkerIndex)
-					{
-						markersBefore = _lineMarkers.Count + markersBefore;
-						listType = IR_MARKER_TYPE.POLYGON_MARKER;
-						continue;
-					}
-					int lineIndex = pointMarkerIndex - markersBefore;
-					IRMarker2 lineMarker = (IRMarker2)_lineMarkers[lineIndex];
-					GC.KeepAlive(this);
-					return lineMarker;
-				case IR_MARKER_TYPE.ELLIPSE_MARKER:
-					if (markersBefore + _ellipseMarkers.Count - 1 < pointMarkerIndex)
-					{
-						markersBefore = _ellipseMarkers.Count + markersBefore;
-						listType = IR_MARKER_TYPE.LINE_MARKER;
-						continue;
-					}
-					int ellipseIndex = pointMarkerIndex - markersBefore;
-					IRMarker2 ellipseMarker = (IRMarker2)_ellipseMarkers[ellipseIndex];
-					GC.KeepAlive(this);
-					return ellipseMarker;
-				case IR_MARKER_TYPE.POLYGON_MARKER:
-					// Polygons are the last list in the walk. If the index is past them, there is
-					// no further list to try and null is returned.
-					if (markersBefore + _polygonMarkers.Count - 1 >= pointMarkerIndex)
-					{
-						int polygonIndex = pointMarkerIndex - markersBefore;
-						IRMarker2 polygonMarker = (IRMarker2)_polygonMarkers[polygonIndex];
-						GC.KeepAlive(this);
-						return polygonMarker;
-					}
-					GC.KeepAlive(this);
-					return null;
-				default:
-					GC.KeepAlive(this);
-					return null;
-				}
-			}
+					return marker;
+				}
+				remainingIndex -= markerList.Count;
+			}
+			// The index is past the last list, so there is no further list to try.
 			GC.KeepAlive(this);
 			return null;
 		}
@@ -157,25 +91,7 @@
 			}
 			// The cast assumes every marker handed out by this object is an IRMarkerImpl.
 			IRMarkerImpl iRMarkerImpl = (IRMarkerImpl)(object)marker;
-			ArrayList markerList = null;
-			switch (iRMarkerImpl.Type)
-			{
-			case IR_MARKER_TYPE.POINT_MARKER:
-				markerList = _pointMarkers;
-				break;
-			case IR_MARKER_TYPE.RECTANGLE_MARKER:
-				markerList = _rectMarkers;
-				break;
-			case IR_MARKER_TYPE.LINE_MARKER:
-				markerList = _lineMarkers;
-				break;
-			case IR_MARKER_TYPE.ELLIPSE_MARKER:
-				markerList = _ellipseMarkers;
-				break;
-			case IR_MARKER_TYPE.POLYGON_MARKER:
-				markerList = _polygonMarkers;
-				break;
-			}
+			ArrayList markerList = GetUserMarkerList(iRMarkerImpl.Type);
 			int markerListIndex;
 			if (markerList == null || (markerListIndex = markerList.IndexOf(iRMarkerImpl)) < 0)
 			{
@@ -194,28 +110,23 @@
 		/// </summary>
 		public virtual int DeleteSpecifiedMarkers(IR_MARKER_TYPE typeOfMarkersToDelete)
 		{
-			ArrayList markerList;
+			ArrayList markerList = GetUserMarkerList(typeOfMarkersToDelete);
 			SegmentType segmentType;
 			switch (typeOfMarkersToDelete)
 			{
 			case IR_MARKER_TYPE.POINT_MARKER:
-				markerList = _pointMarkers;
 				segmentType = SegmentType.PointMarkers;
 				break;
 			case IR_MARKER_TYPE.RECTANGLE_MARKER:
-				markerList = _rectMarkers;
 				segmentType = SegmentType.RectangleMarkers;
 				break;
 			case IR_MARKER_TYPE.LINE_MARKER:
-				markerList = _lineMarkers;
 				segmentType = SegmentType.LineMarkers;
 				break;
 			case IR_MARKER_TYPE.ELLIPSE_MARKER:
-				markerList = _ellipseMarkers;
 				segmentType = SegmentType.EllipseMarkers;
 				break;
 			case IR_MARKER_TYPE.POLYGON_MARKER:
-				markerList = _polygonMarkers;
 				segmentType = SegmentType.PolygonMarkers;
 				break;
 			default:
@@ -237,6 +148,39 @@
 			_imageObj.DeleteAllMarkers((int)segmentType);
 			GC.KeepAlive(this);
 			return count;
+		}
+
+		// The order in which the marker lists form one flat, indexable sequence.
+		private static readonly IR_MARKER_TYPE[] UserMarkerListOrder = new IR_MARKER_TYPE[5]
+		{
+			IR_MARKER_TYPE.POINT_MARKER,
+			IR_MARKER_TYPE.RECTANGLE_MARKER,
+			IR_MARKER_TYPE.ELLIPSE_MARKER,
+			IR_MARKER_TYPE.LINE_MARKER,
+			IR_MARKER_TYPE.POLYGON_MARKER
+		};
+
+		/// <summary>
+		/// Returns the live list (not a copy) that holds the user-defined markers of the given
+		/// type, or null for any value outside the five marker types.
+		/// </summary>
+		private ArrayList GetUserMarkerList(IR_MARKER_TYPE markerType)
+		{
+			switch (markerType)
+			{
+			case IR_MARKER_TYPE.POINT_MARKER:
+				return _pointMarkers;
+			case IR_MARKER_TYPE.RECTANGLE_MARKER:
+				return _rectMarkers;
+			case IR_MARKER_TYPE.ELLIPSE_MARKER:
+				return _ellipseMarkers;
+			case IR_MARKER_TYPE.LINE_MARKER:
+				return _lineMarkers;
+			case IR_MARKER_TYPE.POLYGON_MARKER:
+				return _polygonMarkers;
+			default:
+				return null;
+			}
 		}
 
 		public virtual bool IsPIPModeSupported
